A workflow node read by its ID never carries its description, even if the stored procedure's row supplies one, while the search row does have that column. Populate WorkflowNodeDescription whenever the row contains it, so a procedure that starts returning the column needs no matching release here. Rows without the column must still load exactly as they do today, with the description unset.

Construct never looks for WorkflowNodeDescription. The comment ahead of the NodeTypeID read says the row has no such column, unlike the search row, and that the property therefore stays unset. That describes the procedure's present output, but it also means the value is silently dropped if the procedure ever returns it. WorkflowNodeRepository hands this factory to FindOne for the lookup by ID, so whatever Construct skips is missing from the node that lookup yields.

The obvious move is to copy the pattern used for NodeTypeID: call GetOrdinal, test IsDBNull, then assign. That does not work here, because the summary already warns that GetOrdinal fails on a missing name. Today's procedure has no description column, so every lookup by ID would start failing until the database was updated. Catching that failure would make an exception part of the normal path for each node read. I prefer to walk the reader's FieldCount and compare GetName with the wanted name, returning -1 when nothing matches. The other columns stay on GetOrdinal, since a missing NodeTypeID is a real mismatch and should still be loud.

Take a row whose WorkflowNodeDescription holds "Crush and split". Under the present lines the property stays unset; under the new ones it becomes "Crush and split". For a row without that column, the search gives -1, the condition stops before IsDBNull is called with an invalid ordinal, and the property stays unset as it does now. A row where the column exists but is NULL ends the same way, because the IsDBNull check then applies. The name comparison ignores case, so a procedure that spells the column "workflownodedescription" is still understood. If the name appeared twice, the first occurrence would win.

RCount stays out of this. It belongs to the search row, and by its name it is probably a result count, which would say nothing useful about a single node fetched by ID. The comment that groups the two properties has to be rewritten, since only RCount is now always left unset. The summary also needs correcting: it says every column named in the method must be present, which stops being true for this one. I assume the description property is a string, like the other text columns the summary assigns to GetString; that is worth confirming against the entity.

Tests should pin down four cases with a small in-memory reader: column absent, column present with text, column present but NULL, and column present under different casing. One more should confirm that a row lacking NodeTypeID still fails, so the tolerance does not spread to required columns. This alone does not make descriptions appear; the procedure still has to select the column, but that can happen before or after this code ships without breaking the lookup.

@@ -15,8 +15,9 @@
     {
 		/// <summary>
 		/// Reads the row the reader is currently on and never advances it, so the caller must
-		/// already have called Read. The result set must contain every column named here, because
-		/// GetOrdinal fails on a missing name rather than skipping it. Column types must match the
+		/// already have called Read. The result set must contain every column named here except
+		/// WorkflowNodeDescription, because GetOrdinal fails on a missing name rather than skipping
+		/// it; the description is searched for first and may be absent. Column types must match the
 		/// getter used: GetInt32 for keys, flags, stage and sequence, GetString for text, and
 		/// GetDateTime for the timestamps.
 		/// </summary>
@@ -120,8 +121,13 @@
 			{
 				workflowNode.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
 			}
-			// This row has no WorkflowNodeDescription or RCount column, unlike the search row, so
-			// those two properties stay unset on a node read here.
+			// The description is optional in this row: it is copied when the procedure returns it
+			// and stays unset otherwise. RCount belongs to the search row only and is never read here.
+			int workflowNodeDescriptionOrdinal = FindOptionalOrdinal(reader, "WorkflowNodeDescription");
+			if (workflowNodeDescriptionOrdinal >= 0 && !reader.IsDBNull(workflowNodeDescriptionOrdinal))
+			{
+				workflowNode.WorkflowNodeDescription = reader.GetString(workflowNodeDescriptionOrdinal);
+			}
 			int nodeTypeIDOrdinal = reader.GetOrdinal("NodeTypeID");
 			if (!reader.IsDBNull(nodeTypeIDOrdinal))
 			{
@@ -146,5 +152,21 @@
 			// filled one.
 			return workflowNode;
 		}
+
+		/// <summary>
+		/// Finds a column that the result set may lack. Returns -1 when it is absent, where
+		/// GetOrdinal would fail. Names are compared without regard to case.
+		/// </summary>
+		private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+		{
+			for (int ordinal = 0; ordinal < reader.FieldCount; ordinal++)
+			{
+				if (string.Equals(reader.GetName(ordinal), columnName, StringComparison.OrdinalIgnoreCase))
+				{
+					return ordinal;
+				}
+			}
+			return -1;
+		}
 	}
 }
